The sprite UV tables in this class pack several frames into flat arrays, four corners per frame, in a corner order that differs from the sibling NPC data class. Any code that wants a given frame or corner has to hardcode the "times four plus offset" arithmetic and remember the unusual order, which is easy to get wrong when switching between NPC kinds. Add a small, self-documenting way to ask this class how many quads a UV table holds, read a named corner of a given frame, get a frame's rectangle, and copy a frame into a mesh UV buffer.

Four UV tables here (IdleUvs, AttackUvs, WalkUvs and HitUvs) are flat Vector2 arrays. Each run of four entries describes one quad, listed min/min, max/max, max/min, min/max. The comment on IdleUvs warns that this order differs from the one NPC_01_Data uses. IdleUvs and HitUvs hold one quad each, AttackUvs two and WalkUvs four. Nothing in the class helps anyone address these entries. A consumer that wants the top-right corner of the third walk frame has to know to read WalkUvs[2 * 4 + 1], and both the 4 and the 1 are knowledge that lives only in a comment.

That is the real gap. The class already exists to hold this sprite data, so it should also be the one place that knows how that data is laid out. If it does, a renderer never needs to encode the corner order for each NPC kind. A wrong offset does not fail loudly. It quietly samples the wrong part of the atlas, or flips a quad, and someone only notices by eye.

I want to be careful not to reuse the existing IdleFrameCount, AttackFrameCount, WalkFrameCount and HitFrameCount fields for this. They are all 8, while the arrays hold 1, 2, 4 and 1 quads. Whatever those fields count, it is not the number of quads in the table, and other code may depend on their current values. So I leave them alone and call the new notion a "quad", with a QuadCount helper that derives the number from the array length. Because it is computed, it can never drift from the data the way a stored count could.

For the corner order I add public constants: CornersPerQuad = 4, plus CornerMinMin = 0, CornerMaxMax = 1, CornerMaxMin = 2 and CornerMinMax = 3. They sit right above the IdleUvs comment that describes the order. I also extend that comment to point readers at the constants and at GetQuadCorner instead of raw offsets. I chose constants over an enum because most other members here are plain static ints or floats, and callers can pass them straight into index arithmetic with no casts. Being const, they cost nothing at runtime and cannot be reassigned, unlike the mutable public statics around them. That matters, because the layout of the literal arrays is fixed at compile time.

The helpers themselves are small. GetQuadCorner(uvs, frame, corner) returns uvs[frame * CornersPerQuad + corner]. GetQuadRect(uvs, frame) takes the min/min and max/max corners and builds a Rect through Rect.MinMaxRect, so callers can do bounds-based work without caring about the order at all. CopyQuad(uvs, frame, dest, destIndex) copies one frame's four corners into a mesh UV buffer with System.Array.Copy. It keeps the same corner order, which is presumably the order the quad's vertices were built in. I take the array as a parameter instead of writing one helper per table, so the same calls work for all four tables and for any table added later.

Some concrete values. GetQuadCorner(WalkUvs, 2, CornerMaxMax) reads entry 9, which is (0.32421875, 1). That matches the existing note that AttackUvs' first frame is WalkUvs' third, whose max/max corner is also (0.32421875, 1). GetQuadRect(HitUvs, 0) spans from (0.328125, 0.32421875) to (0.65234375, 0.66015625), so the Rect is 0.32421875 wide and 0.3359375 tall. QuadCount gives 1 for IdleUvs, 2 for AttackUvs, 4 for WalkUvs and 1 for HitUvs. Today the only way to get any of these numbers is to count entries by hand.

On edge cases: QuadCount uses integer division, so a table whose length is not a multiple of four reports only its whole quads, and the doc comment says so. GetQuadCorner and CopyQuad do no range checks. An out-of-range frame, or a destination too short for four entries, throws the usual index or argument exception, just as raw indexing would today. I document that frame must be below QuadCount and corner must be one of the constants, and I do not add guard logic that the rest of the class never uses. The helpers never write to the source arrays, and every existing field keeps its value.

I also fill in the missing documentation on the tables whose quad count was only implicit. WalkUvs gets a summary stating its four frames. HitUvs gets a one-frame summary. The AttackUvs comment gains the fact that QuadCount reports 2. None of the existing comments becomes false. The IdleUvs note about corner order stays as written, with only a pointer added.

A test should pin down several things. The corner constants must reproduce the documented order, which means GetQuadCorner(IdleUvs, 0, CornerMinMin) is (0.65625, 0.6640625) and CornerMaxMax is (0.98046875, 1). QuadCount must match the four tables. GetQuadRect must produce the sizes above. CopyQuad into an eight-slot buffer at index 4 must leave slots 0 to 3 untouched and fill 4 to 7 with the chosen frame. One more test would catch anyone reordering the literals: the second AttackUvs quad must equal the second and fourth WalkUvs quads corner for corner, as the existing comment claims.

@@ -40,8 +40,21 @@
 	public static float Jitter = 0.1f;
 
 	/// <summary>
+	/// Number of UV entries per sprite quad. Every UV array below holds a whole number of quads.
+	/// </summary>
+	public const int CornersPerQuad = 4;
+	/// <summary>
+	/// Offset of each corner within a quad, matching the order used by every UV array below.
+	/// </summary>
+	public const int CornerMinMin = 0;
+	public const int CornerMaxMax = 1;
+	public const int CornerMaxMin = 2;
+	public const int CornerMinMax = 3;
+
+	/// <summary>
 	/// Corners are listed min/min, max/max, max/min, min/max, which differs from the order in
-	/// NPC_01_Data. Every quad in this class uses this order.
+	/// NPC_01_Data. Every quad in this class uses this order; prefer the Corner constants or
+	/// GetQuadCorner over raw offsets.
 	/// </summary>
 	public static Vector2[] IdleUvs = new Vector2[]{new Vector2(0.65625f, 0.6640625f), new Vector2(0.98046875f, 1f), new Vector2(0.98046875f, 0.6640625f), new Vector2(0.65625f, 1f)};
 	public static int IdleFrameCount = 8;
@@ -51,7 +64,7 @@
 
 	/// <summary>
 	/// Two frames of four corners each. The second frame is also the second and fourth frame of
-	/// WalkUvs, and the first frame is WalkUvs' third.
+	/// WalkUvs, and the first frame is WalkUvs' third. QuadCount(AttackUvs) is 2.
 	/// </summary>
 	public static Vector2[] AttackUvs = new Vector2[]{new Vector2(0f, 0.6640625f), new Vector2(0.32421875f, 1f), new Vector2(0.32421875f, 0.6640625f), new Vector2(0f, 1f),
 														new Vector2(0f, 0.32421875f), new Vector2(0.32421875f, 0.66015625f), new Vector2(0.32421875f, 0.32421875f), new Vector2(0f, 0.66015625f)};
@@ -60,6 +73,9 @@
 	public static int[] AttackIndices = new int[1];
 	public static float AttackStep = 1f;
 
+	/// <summary>
+	/// Four frames of four corners each; QuadCount(WalkUvs) is 4.
+	/// </summary>
 	public static Vector2[] WalkUvs = new Vector2[]{new Vector2(0.328125f, 0.6640625f), new Vector2(0.65234375f, 1f), new Vector2(0.65234375f, 0.6640625f), new Vector2(0.328125f, 1f),
 													new Vector2(0f, 0.32421875f), new Vector2(0.32421875f, 0.66015625f), new Vector2(0.32421875f, 0.32421875f), new Vector2(0f, 0.66015625f),
 													new Vector2(0f, 0.6640625f), new Vector2(0.32421875f, 1f), new Vector2(0.32421875f, 0.6640625f), new Vector2(0f, 1f),
@@ -72,6 +88,9 @@
 	public static int[] WalkIndices = new int[]{0, 1, 2, 3};
 	public static float NoTargetDistance = 99999f;
 
+	/// <summary>
+	/// A single frame of four corners; QuadCount(HitUvs) is 1.
+	/// </summary>
 	public static Vector2[] HitUvs = new Vector2[]{new Vector2(0.328125f, 0.32421875f), new Vector2(0.65234375f, 0.66015625f), new Vector2(0.65234375f, 0.32421875f), new Vector2(0.328125f, 0.66015625f)};
 	public static int HitFrameCount = 8;
 	public static float[] HitWeights = new float[1];
@@ -91,4 +110,28 @@
 	/// The cast truncates: 6 * 0.75 = 4.5 returns 4, and any entry under 1/6 returns 0.
 	/// </summary>
 	public static int ComputePulseCount(int c){return (int)(PulseFactor * NPCData.bng[c]);}
+
+	/// <summary>
+	/// Number of whole quads in uvs. Trailing entries that do not fill a quad are not counted.
+	/// This is unrelated to the *FrameCount fields above.
+	/// </summary>
+	public static int QuadCount(Vector2[] uvs){return uvs.Length / CornersPerQuad;}
+	/// <summary>
+	/// One corner of one quad; GetQuadCorner(WalkUvs, 2, CornerMaxMax) is (0.32421875, 1).
+	/// frame must be below QuadCount(uvs) and corner one of the Corner constants.
+	/// </summary>
+	public static Vector2 GetQuadCorner(Vector2[] uvs, int frame, int corner){return uvs[frame * CornersPerQuad + corner];}
+	/// <summary>
+	/// The rectangle spanned by one quad, built from its min/min and max/max corners.
+	/// </summary>
+	public static Rect GetQuadRect(Vector2[] uvs, int frame)
+	{
+		Vector2 min = GetQuadCorner(uvs, frame, CornerMinMin);
+		Vector2 max = GetQuadCorner(uvs, frame, CornerMaxMax);
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+	/// <summary>
+	/// Copies the four corners of one quad into dest starting at destIndex, keeping the corner order.
+	/// </summary>
+	public static void CopyQuad(Vector2[] uvs, int frame, Vector2[] dest, int destIndex){System.Array.Copy(uvs, frame * CornersPerQuad, dest, destIndex, CornersPerQuad);}
 }
